With paging on, a level of vertices can be pushed to the next page although it would fit where it is. The height checked against the page adds the largest vertex height and the largest top and bottom extensions, even when these belong to different vertices. The check should use the space the aligned level really takes, so pages are not left needlessly empty. Positions with paging off must not change.

Today the per-level method gathers three separate maxima, maxlevelHeight, maxTopExt and maxBottomExt, and when pagingFlag is set it hands their sum to paginate before any vertex has been aligned. That sum is only an upper bound. It is exact when the vertex that reaches lowest without its extension also has the largest bottomExt. When a short vertex has the large bottomExt and a tall one has none, the sum describes space that nobody occupies, and paging probably moves the level for the sake of that empty strip.

Take startY 100, no top extensions, a vertex A of height 100 with bottomExt 0 and a vertex B of height 20 with bottomExt 50, where alignment gives both a y of 100. The present lines pass 100+0+50, so 150. In fact A ends at 200 and B with its extension ends at 170, so the level needs 100. With 120 units left on the page, the level fits, yet the figure of 150 says it does not. If B is instead aligned to a y of 180, its extended bottom is 250 and the height really is 150, so that case must keep its present value.

The true figure depends on where alignment puts each vertex, so it cannot be known before the loop. I therefore align everything against the unpaged startY first, remember each top, and track the lowest y+h+bottomExt. Only then do I page the level, and I apply the resulting shift to every remembered top. Working out a tighter formula up front would mean repeating the alignment decision in a second place, and the two could drift apart. I keep the tops in a local array so that vertex.Y is still written once, with the final value.

The per-vertex paging has to follow the level paging, as it does now, so it moves into the second loop. It still receives the paged level start as its lower limit, still skips dummy vertices, and still pages the box with topExt and bottomExt. Dummies only take the level's shift. With paging off the shift stays 0 and each vertex gets exactly the y that alignment computed. A level without vertices still yields height 0, because the lowest bottom starts at startY. maxBottomExt has no remaining use and goes away. I leave maxTopExt as it is, since trimming unused room at the top would move vertices even without paging.

LinksRouter also calls the per-level overload with a new start, so it gets the same tighter check without any change to its calls. A test should pin the A and B example with 120 units left on the page, where the level should stay at 100, and the variant with B at 180, where the height passed stays 150. It should also compare coordinates with paging off, and include a dummy in a level that does move. How paginate treats a box taller than a whole page still has to be checked.

@@ -80,20 +80,18 @@
 			
 			
 			int maxlevelHeight=0;
-			int maxTopExt=0,maxBottomExt=0;
+			int maxTopExt=0;
 			
 			for(int v=0;v<levelVertices.Length;v++){
 				VertexL vertex=levelVertices[v];
 				maxlevelHeight=System.Math.Max(maxlevelHeight,vertex.Height);
 				maxTopExt=System.Math.Max(maxTopExt,vertex.topExt);
-				maxBottomExt=System.Math.Max(maxBottomExt,vertex.bottomExt);
-			}
-
-			
-			if(myOptioner.pagingFlag){
-				int height=maxlevelHeight+maxTopExt+maxBottomExt;
-				startY=myPaging.paginate(startY,height,startY,Int32.MaxValue,true);
-			}
+			}
+
+			
+			// Tops of the aligned vertices and their lowest extended bottom, both before paging.
+			int[] tops=new int[levelVertices.Length];
+			int levelBottom=startY;
 			for(int v=0;v<levelVertices.Length;v++){
 				VertexL vertex=levelVertices[v];
 				// Dummy vertices are always centred and are left out of per-vertex paging.
@@ -148,15 +146,31 @@
 						throw new System.SystemException("YCAS002");
 				}//switch
 				
+				tops[v]=y;
+				levelBottom=System.Math.Max(levelBottom,y+h+vertex.bottomExt);
+				}
+			}//for
+			
+			
+			int shift=0;
+			if(myOptioner.pagingFlag){
+				// Pages the height the aligned vertices really take, not the sum of the largest
+				// height and extensions, which may belong to different vertices.
+				int pagedStartY=myPaging.paginate(startY,levelBottom-startY,startY,Int32.MaxValue,true);
+				shift=pagedStartY-startY;
+				startY=pagedStartY;
+			}
+			for(int v=0;v<levelVertices.Length;v++){
+				VertexL vertex=levelVertices[v];
+				int y=tops[v]+shift;
 				if(myOptioner.pagingFlag && (!vertex.isDummy)){
-					int height=h+(vertex.topExt)+(vertex.bottomExt);
+					int height=vertex.Height+(vertex.topExt)+(vertex.bottomExt);
 					// Pages the box including topExt and bottomExt, then adds topExt back to get
 					// the vertex's own top.
 					y=myPaging.paginate(y-(vertex.topExt),height,startY,Int32.MaxValue,true)+(vertex.topExt);
 				}
 				
 				vertex.Y=y;
-				}
 			}//for
 		}//assignYCoords
 
